Reader quotas have no way to say "use the default". A quota that is set to zero, or left at zero when the settings are loaded, stays zero, and the framework refuses it only later, when the real reader quotas are built. Zero should mean that the quota is not set: reading it should give the default a new settings object has today, including the raised limit for string content. Anyone who assigns zero will therefore read back the default. Positive values must be kept exactly, negative ones must still be rejected as now, and the serialized members must not change.

The five quotas are plain automatic properties, and the only place that knows their defaults is the constructor. It creates an XmlDictionaryReaderQuotas, copies four values from it and sets MaxStringContentLength to 52428800. After that nothing connects a property to its default. Once a zero is assigned, the default is lost for that object, and the property returns zero to anyone who reads it.

Zero is never a usable quota. The setters of XmlDictionaryReaderQuotas accept only positive values and throw an ArgumentException for anything else. So a zero here is not a strict limit, it is a failure that waits until ToDictionaryQuotas builds its result, away from the place where the value came in. The framework's own binding configuration already treats a zero reader quota as "keep the default", so somebody who knows that convention would reasonably expect the same from these settings.

There is a second way to end up with zeros. The properties carry DataMember, and data contract serialization creates contract types without running their constructor. Under a serializer that works like that, a member missing from the data stays at zero, because the constructor is the only source of defaults. Whether this path is used depends on the base class and the callers, which still has to be checked, but defaults that do not rely on the constructor are right in either case.

I therefore want zero to be the stored form of "not set", and I want the getter to supply the default. Each property gets a backing field that starts at zero, the getter returns the default when the field is zero, and the setter stores what it is given. The defaults move to two class-level places: a private static XmlDictionaryReaderQuotas for the four framework values, and a constant for the raised string limit, which keeps its explanation about large reports. The constructor then has nothing left to do and can go, since the compiler supplies a public parameterless one and new XmlQuotas() keeps working for the callers that use it.

The obvious alternative is to leave the properties alone and substitute defaults inside ToDictionaryQuotas. That would help only those who go through that method. The console client copies the five values one at a time from the status object into its own reader quotas, so it would probably still pass a zero along if it received one. Substituting in the setter would cover that reader, but not an object whose constructor and setters were both skipped. The getter is the one point that every route passes through.

Taking MaxStringContentLength as an example, assigning 0 today makes the property return 0, and ToDictionaryQuotas then fails with an ArgumentException. With the new getter the same assignment reads back as 52428800, which the framework accepts. Assigning Int32.MaxValue, as the communication factory settings do for this quota and for MaxArrayLength, gives 2147483647 before and after, because only an exact zero is replaced.

Negative values deserve a deliberate choice. I compare with zero and not with "zero or less", so a value of -1 is still returned as -1 and still makes ToDictionaryQuotas throw. A negative quota is most likely a typing mistake, and quietly turning it into a default would hide that. Since this is now the only kind of value that method rejects, I document the exception on it, and the class remarks state the meaning of zero.

The property names, their types and their DataMember attributes stay as they are, so serializers that work with the public members see the same shape. The new fields are private and carry no attribute. One effect is worth knowing: settings that were loaded with a zero and are then saved again will have the default written out, because the serializer reads the property. That is the value in force anyway, so I accept it. The static defaults object is mutable in principle, but it is private and only ever read, so separate settings objects cannot affect each other through it.

Tests should pin down that a new object reports the framework's values for four quotas and 52428800 for string content, comparing the four with a fresh XmlDictionaryReaderQuotas so that no numbers are hard-coded. For each property, assigning zero should read back that same default and ToDictionaryQuotas should succeed. A positive value such as 1 should survive unchanged, which guards against anyone treating the default as a minimum. A negative value should still lead to an ArgumentException, and assigning zero after a positive value should bring the default back.

@@ -14,62 +14,70 @@
     /// The settings are needed to control how much of the message XmlSerializer will
     /// go through before throwing an exception stating it had reached a limit on the
     /// message. The boundary can be reached on some of the reporting services (inventory grab)
+    /// <para>
+    /// A quota of zero means "not set": reading it gives the default for that quota. Negative
+    /// values are kept as they are and are rejected when the reader quotas are built.
+    /// </para>
     /// </remarks>
     public class XmlQuotas : XmlSerializerBase
     {
+        // 52428800 is 50 * 1024 * 1024 bytes. Large reports can hit the framework's default string
+        // content limit, which is why this one is raised.
+        private const int DefaultMaxStringContentLength = 52428800; // 50 MB
+
+        // The framework's default reader quotas, used for every other limit. Only ever read.
+        private static readonly XmlDictionaryReaderQuotas FrameworkDefaults = new XmlDictionaryReaderQuotas();
+
+        // Zero stands for "not set", so the defaults hold even if a serializer creates the object
+        // without running a constructor.
+        private int maxArrayLength;
+        private int maxBytesPerRead;
+        private int maxDepth;
+        private int maxNameTableCharCount;
+        private int maxStringContentLength;
+
         [DataMember]
         public int MaxArrayLength
         {
-            get;
-            set;
+            get { return this.maxArrayLength == 0 ? FrameworkDefaults.MaxArrayLength : this.maxArrayLength; }
+            set { this.maxArrayLength = value; }
         }
 
         [DataMember]
         public int MaxBytesPerRead
         {
-            get;
-            set;
+            get { return this.maxBytesPerRead == 0 ? FrameworkDefaults.MaxBytesPerRead : this.maxBytesPerRead; }
+            set { this.maxBytesPerRead = value; }
         }
 
         [DataMember]
         public int MaxDepth
         {
-            get;
-            set;
+            get { return this.maxDepth == 0 ? FrameworkDefaults.MaxDepth : this.maxDepth; }
+            set { this.maxDepth = value; }
         }
 
         [DataMember]
         public int MaxNameTableCharCount
         {
-            get;
-            set;
+            get { return this.maxNameTableCharCount == 0 ? FrameworkDefaults.MaxNameTableCharCount : this.maxNameTableCharCount; }
+            set { this.maxNameTableCharCount = value; }
         }
 
         [DataMember]
         public int MaxStringContentLength
         {
-            get;
-            set;
-        }
-
-        public XmlQuotas()
-        {
-            // Starts from the framework's default reader quotas so that only the string length
-            // limit departs from them.
-            XmlDictionaryReaderQuotas defaultQuotas = new XmlDictionaryReaderQuotas();
-            this.MaxArrayLength = defaultQuotas.MaxArrayLength;
-            this.MaxBytesPerRead = defaultQuotas.MaxBytesPerRead;
-            this.MaxDepth = defaultQuotas.MaxDepth;
-            this.MaxNameTableCharCount = defaultQuotas.MaxNameTableCharCount;
-            // 52428800 is 50 * 1024 * 1024 bytes. Large reports can hit the default string content
-            // limit, which is why this one is raised.
-            this.MaxStringContentLength = 52428800; // 50 MB;
+            get { return this.maxStringContentLength == 0 ? DefaultMaxStringContentLength : this.maxStringContentLength; }
+            set { this.maxStringContentLength = value; }
         }
 
         /// <summary>
         /// Returns a fresh quotas object each call, so changing the result does not alter these
         /// settings.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// One of the quotas is negative.
+        /// </exception>
         public XmlDictionaryReaderQuotas ToDictionaryQuotas()
         {
             return new XmlDictionaryReaderQuotas()
